The music and sound-effect volumes a player picks in the settings sliders last only until the game is closed. On the next launch the music returns to the inspector value and sound effects always start at half volume, whatever was chosen before. A player who turned the music off hears it again every time the game starts. The two volume settings should be remembered between sessions and restored on launch, including a music volume of zero meaning silence. A fresh install with nothing saved should behave exactly as it does today.

Today `Start` fetches the `AudioSource`, tells it to ignore listener volume and pause, sets `_audio.volume` to the serialized `musicVolume` and then hard-codes `AudioListener.volume = 0.5f`. `ApplyMusicValueSetting` and `ApplySoundsValuesSetting` update the fields and the live volumes, but nothing writes those values anywhere. The manager survives scene loads through `DontDestroyOnLoad`, so within one session the choice holds. Once the process ends, it is gone. The settings UI drives these two methods from its sliders, so the player clearly expects the choice to stick.

There is also a small inconsistency. `soundsVolume` is a serialized field with a range, yet `Start` never uses it and always sets the listener to 0.5. That hard-coded half volume is the only default sound effects have ever had, so it has to remain the result when nothing has been saved. Switching to the serialized `soundsVolume` as the default would quietly change what a fresh install hears.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the class already imports, it needs no file handling, and it is the usual place for per-user settings like these. I keep two private string constants for the keys so the read and write sides cannot drift apart. Nothing stores these settings today, so no existing saved format is affected.

Loading goes into its own private method that `Start` calls after the listener flags are set. For the music, the saved value replaces `musicVolume` only when the key exists, and `_audio.volume` is then set from `musicVolume` as before. For the sounds, a saved value sets both `soundsVolume` and `AudioListener.volume`. Otherwise the listener gets 0.5 exactly as now, and the field keeps its inspector value. Checking `HasKey` explicitly, rather than calling `GetFloat` with a default, makes the "nothing saved" path plainly identical to the present one. Both loaded values go through `Mathf.Clamp01`, because the fields are declared with `[Range(0f, 1f)]` and PlayerPrefs can be edited outside the game.

Silence needs care. `ApplyMusicValueSetting` treats exactly zero as "stop the music", not merely "play it at zero". If a player saved zero and the source plays on awake, restoring only the volume would leave it playing silently, with `isPlaying` true. That disagrees with how the slider left it. So when a saved music value of exactly zero is loaded, the source is stopped. I limit this to the saved-value branch. With nothing saved, `Start` keeps its current behaviour of not touching playback, even if the inspector value happens to be zero. Raising the slider afterwards still restarts the music through the existing `!_audio.isPlaying` check in `ApplyMusicValueSetting`.

On the writing side, each apply method calls `PlayerPrefs.SetFloat` with the new field value. I deliberately do not call `PlayerPrefs.Save()` there. The sliders probably report every small movement, and flushing to disk on each tick is wasteful. `SetFloat` only updates the in-memory table, so a later write-out picks up the last value.

Unity writes PlayerPrefs on a normal quit, but I still want the flush to be explicit. I add `OnApplicationQuit` calling `PlayerPrefs.Save()`. I also add `OnApplicationPause` that saves when `paused` is true. On mobile the app is often killed in the background without any quit message, and that is the case where a pending change would otherwise be lost. `ExitGame` itself stays as it is, since `Application.Quit` leads to `OnApplicationQuit`. A duplicate manager destroys itself in `Awake`, so the surviving instance is the one that receives these callbacks, and it holds the current values.

Two examples. Say the player set music to 0.3 and sounds to 0.8, then restarted. Today `Start` gives `_audio.volume` the inspector `musicVolume` and `AudioListener.volume` 0.5. With the new lines the music source comes up at 0.3, `musicVolume` is 0.3, and both `soundsVolume` and `AudioListener.volume` are 0.8. Say instead the player dragged music to 0 and restarted. Today the music source gets the inspector volume and plays if it plays on awake. With the new lines `musicVolume` is 0, `_audio.volume` is 0 and the source is stopped.

Other approaches I considered are weaker. I could save only in `ExitToMenu`, or whenever a scene loads in `OnLevelWasLoaded`. That would tie persistence to navigation, and a player who changes volume on the map and quits from there would lose it. I could also persist from the UI scripts, but the values and the apply logic live here, and the manager is the single object that outlives scenes, so it is the right owner. Reading settings in `Awake` is not an option either, because `_audio` is only fetched in `Start`, and the duplicate-destroy path runs in `Awake`.

Callers see no signature changes. `ApplyMusicValueSetting` and `ApplySoundsValuesSetting` keep their parameters and live effects and only gain the stored write. `curentRoom`, `pause` and `spaceShipSystem` are untouched, so the room and pause expectations elsewhere hold. The comment in `Start` about the music ignoring listener volume stays true. I replace the bare 0.5 line with a comment at the call site and a summary on the load method explaining where that default now comes from.

Tests have to control PlayerPrefs, because it persists between runs in the editor and in a test host. Existing tests that check the music `AudioSource` probably assume no saved keys, so the new cases should delete both keys before and after. The tests should pin down four things. With no keys, the listener volume is 0.5 and the music volume equals the inspector value. After applying 0.3 and 0.8 and building a fresh manager, those values come back. A saved music value of zero leaves the source stopped. Out-of-range stored numbers, such as 1.5 or -0.2, come back as 1 and 0.

@@ -34,6 +34,10 @@
 
     private AudioSource _audio;
 
+    // PlayerPrefs keys under which the audio settings are kept between sessions.
+    private const string MusicVolumeKey = "musicVolume";
+    private const string SoundsVolumeKey = "soundsVolume";
+
     private void Awake()
     {
         // A copy from a reloaded scene removes itself before it can replace instance.
@@ -55,9 +59,10 @@
         // effects, does not scale the music.
         _audio.ignoreListenerVolume = true;
         _audio.ignoreListenerPause = true;
-        _audio.volume = musicVolume;
-
-        AudioListener.volume = 0.5f;
+
+        // Restores the volumes chosen in an earlier session; without saved values the inspector
+        // music volume and the half listener volume apply as before.
+        LoadAudioSettings();
 	}
 	
 	// Update is called once per frame
@@ -119,6 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the music and sound volumes stored by earlier sessions. A key that was never saved
+    /// leaves the current value alone: the music keeps the inspector musicVolume and the sound
+    /// effects start at half listener volume.
+    /// </summary>
+    private void LoadAudioSettings()
+    {
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+
+            // A saved zero means the player silenced the music, as ApplyMusicValueSetting does.
+            if (musicVolume == 0f)
+            {
+                _audio.Stop();
+            }
+        }
+        _audio.volume = musicVolume;
+
+        if (PlayerPrefs.HasKey(SoundsVolumeKey))
+        {
+            soundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundsVolumeKey));
+            AudioListener.volume = soundsVolume;
+        }
+        else
+        {
+            AudioListener.volume = 0.5f;
+        }
+    }
+
     public void ApplyMusicValueSetting(float newValue)
     {
         // A volume of exactly zero stops the music; any other value starts it only when it is not
@@ -134,6 +169,9 @@
         musicVolume = newValue;
 
         _audio.volume = musicVolume;
+
+        // Kept in memory only; the value is written to disk on pause or quit.
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
     }
 
     public void ApplySoundsValuesSetting(float newValue)
@@ -141,6 +179,8 @@
         soundsVolume = newValue;
 
         AudioListener.volume = soundsVolume;
+
+        PlayerPrefs.SetFloat(SoundsVolumeKey, soundsVolume);
     }
 
     void PlayMusic()
@@ -156,6 +196,21 @@
     public void ExitGame()
     {
         Application.Quit();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may end the app while it sits in the background without a quit
+        // message, so the stored volumes are written out as soon as it is paused.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
     }
 
     public void ShipIsPrepared()
